Dialogue lines appear on the text plate all at once, the moment a character is spoken to. Longer lines land as a wall of text, and the plate gives no sense of a character actually talking. Lines should be typed out a few characters at a time at a speed that can be set per plate in the inspector, where zero or less keeps today's instant display. Pressing any key or clicking while a line is still being typed should show the whole line at once. Reply buttons, scene changes and state changes should behave exactly as they do now.

Today `ShowTextPlate` fills `dialogueText.text` with the whole of `ch.dialogueList [state].text` in one assignment. It sets the reply texts, switches `content` on and calls `master.PauseGame ()`. Nothing happens to the text after that frame, and `Update` only looks for the master. The plate can only ever show a finished line. To type text out, the plate has to keep the full line around and grow the visible part over several frames. That work belongs in this script, which already owns `dialogueText` and already has an `Update` running.

I store the line in a private `fullLine` and track how many characters are visible as a float, `shownCharacters`. Each frame I add `charactersPerSecond` times the frame time, round down, and show that many characters with `Substring`. I keep the count as a float because at normal frame rates the per-frame gain is below one character. An int counter would never move. A public `charactersPerSecond` field, defaulting to 40, lets each plate be tuned in the inspector. A value of zero or less skips the animation and shows the line at once, so anyone who wants the old behaviour keeps it without code.

The frame time has to be `Time.unscaledDeltaTime`. `ShowTextPlate` pauses the game as soon as the plate opens, and the pause probably works through the time scale. With scaled time the text would likely freeze at zero characters for as long as the plate is open. Unscaled time keeps the typing running while the rest of the game stands still, which is what the pause is for.

I considered a coroutine, but `Update` already runs every frame. A plain `revealing` flag checked there keeps the state in fields that `CloseTextPlate` and a new `ShowTextPlate` call can reset directly. A coroutine would have to be tracked and stopped whenever the plate closes or another character starts talking. With the flag, calling `ShowTextPlate` again mid-line just restarts the reveal with the new line.

Skipping is the other half of the feature. While `revealing` is true, `Update` checks `Input.anyKeyDown`, which covers mouse buttons as well as keys. On a press it calls `FinishReveal`, which sets the full line and clears the flag. I make `FinishReveal` public so other scripts can force the whole line out if they need to. The risk is that the click that opened the plate is the same frame in which this `Update` runs. `ShowTextPlate` is called from the player script, probably on an interaction press, and `Input.anyKeyDown` would still be true in that frame, so the line would be skipped before a single letter appeared. To prevent that, I record `Time.frameCount` when the reveal starts and ignore input in that same frame.

A click on a reply button while a line is still typing counts as a skip press, but it also reaches the button. The button calls `CloseTextPlate`, so the reply works as it does now. `CloseTextPlate` has to clear `revealing` next to `content.SetActive (false)`. Otherwise a half-typed line would keep updating `dialogueText` behind the hidden content for the rest of its duration. Execution order between the button's click and this `Update` does not matter. If `FinishReveal` runs after the close, it only writes the full line into hidden text and clears a flag that is already false.

Edge cases: an empty line, or a speed of zero or less, goes straight to `FinishReveal` without entering the reveal state. A null line text is treated as empty so that `fullLine.Length` cannot throw. `AdvanceReveal` caps the count with `Mathf.Min` at the line length, so a long frame hitch can never make `Substring` run past the end. It clears `revealing` once the whole line is visible, so `Update` stops touching the text after that. The reply buttons, `goToState` and the scene-change fields are set exactly as before, and the reveal never touches them.

For example, take a 20-character line at the default 40 characters per second and 60 frames per second. Under the present code the text holds all 20 characters on the frame the plate opens. Under the new code it is empty on that frame. Each later frame adds about 0.67 to `shownCharacters`, so after a quarter of a second 10 characters are visible, and the full line is there after half a second, when `revealing` turns false. If a key is pressed at the quarter-second mark, the text jumps from 10 characters to all 20 on that frame. With `charactersPerSecond` set to 0, the text holds all 20 characters on the opening frame, just as it does now.

A test should pin down several behaviours. The text starts empty and grows monotonically with unscaled time while the time scale is zero. It never exceeds the line. A key press on the opening frame does not skip, but one on a later frame does. Closing the plate mid-line stops further changes to the text. A non-positive speed, and an empty line, both give the full text immediately, as the plate does today.

@@ -15,6 +15,13 @@
 	public GameObject content;
 
 	private CanHover currentCharacter;
+
+	public float charactersPerSecond = 40f;				//how fast a line is typed out, 0 or less shows it at once
+
+	private string fullLine = "";						//the whole line currently being typed out
+	private float shownCharacters;						//how much of it is visible, kept as a float so slow frames still add up
+	private bool revealing;								//true while the line is still being typed
+	private int shownOnFrame;							//the frame the line started, so the opening click doesn't skip it
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +45,11 @@
 		int state = master.player.GetComponent<PlayerScript> ().state;			//gets the current state from the Player
 		
 		nameText.text = ch.characterName + ":";				//input the speaking character's name
-		dialogueText.text = ch.dialogueList [state].text;	//then what they have to say
+		fullLine = ch.dialogueList [state].text;			//then what they have to say
+		if (fullLine == null) {
+			fullLine = "";
+		}
+		StartReveal ();										//which gets typed out over the next frames
 		
 		button1.GetComponentInChildren<Text>().text = ch.dialogueList [state].replies [0].text;			//puts the text of the
 		//first reply. (since you can always close)
@@ -62,6 +73,32 @@
 		master.PauseGame ();																//pause the game so the player doesn't keep moving to something seen in dialogue
 	}
 	
+	void StartReveal() {
+		shownOnFrame = Time.frameCount;
+		if (charactersPerSecond <= 0f || fullLine.Length == 0) {		//nothing to animate, just show it
+			FinishReveal ();
+			return;
+		}
+		shownCharacters = 0f;
+		revealing = true;
+		dialogueText.text = "";
+	}
+
+	public void FinishReveal() {										//shows the whole line right away
+		revealing = false;
+		shownCharacters = fullLine.Length;
+		dialogueText.text = fullLine;
+	}
+
+	void AdvanceReveal() {
+		shownCharacters += charactersPerSecond * Time.unscaledDeltaTime;	//unscaled, since the game is paused while talking
+		int count = Mathf.Min ((int)shownCharacters, fullLine.Length);
+		dialogueText.text = fullLine.Substring (0, count);
+		if (count >= fullLine.Length) {
+			revealing = false;
+		}
+	}
+
 	public void CloseTextPlate(int goToState, bool changeScene, string changeToScene, bool hideChar, Transform pos) {	//all this stuff is passed from a button
 		if (goToState != 0) {																//then, unless it's the one that just closes
 			currentCharacter.dialogueState = goToState;										//it changes the dialogue state
@@ -69,6 +106,7 @@
 			currentCharacter = null;														//then deselects
 		}
 
+		revealing = false;																	//stop typing a line nobody can see
 		content.SetActive (false);															//next, it turns the content off
 
 		master.UnpauseGame ();																//unpauses the game
@@ -87,5 +125,12 @@
 		if (master == null) {
 			FindMaster();
 		}
+		if (revealing) {
+			if (Time.frameCount != shownOnFrame && Input.anyKeyDown) {	//any press skips to the full line
+				FinishReveal ();
+			} else {
+				AdvanceReveal ();
+			}
+		}
 	}
 }
